The villages-converted quest condition can only ask for every village in the set or for any single one. A quest designer who wants "convert three of these villages" or "convert half of them" has no way to say so, and must settle for a goal that is too easy or too strict. Let quest data ask for a minimum number of converted villages, or a minimum percentage of the set, rounded up. A missing or senseless amount must never count as success, and should be reported when the condition is initialized. Existing quests must behave and serialize as they do now.

The condition has one decision to make in CheckCondition. Once a village list exists, it returns Success if TargetOption is All and every village is converted, or if TargetOption is Any and at least one is. Everything else falls through to Failure. The enum behind it has just those two members, Any at 0 and All at 1, so the two ends of the scale are expressible and nothing between them is.

That gap matters for quest design. Take three villages of which one is converted. Any already gives Success, All gives Failure, and a designer who wants the goal to be two villages has no setting that fits. Chaining several conditions in the tree would not help much either, because each one looks at a whole set from a quest variable and cannot say "two different villages out of this one".

I want two new ways to state the goal: an absolute number and a share of the set. They differ in use. A number suits a set whose size the designer knows, and a share suits a set filled by a quest variable whose size may vary from game to game. I add them as AtLeastCount and AtLeastPercentage on the existing enum, so TargetOption stays the one place where the mode is chosen.

Both modes need a figure, and I give them a single attribute, TargetAmount, instead of one attribute per mode. With two attributes a quest could fill in both, or fill in the wrong one, and the class would need a rule for which wins. With one, TargetOption says how to read the number and there is nothing to reconcile.

Compatibility with stored quests shapes the details. The enum carries System.Flags, so I keep that attribute and the values 0 and 1, and give the new members 2 and 4, which are separate bits. The options are still alternatives: a combination such as All with AtLeastCount matches no case and gives Failure, just as any value other than Any or All fails the present condition. TargetAmount has a declared default of 0, which the XML serializer leaves out when writing, so a quest that never uses the new modes does not gain an attribute. The constructor sets the same 0, so an absent attribute and the default agree on reading.

The present expression mixes && and || and needs a comment to explain the precedence. Adding two more clauses would make it harder to read, so I move the choice into a switch in IsTargetReached. All and Any still call HaveAllVillagesBeenConverted and HasOneVillageBeenConverted, which keep their names and their role. I could express Any as "at least one" and All as "at least as many as there are", but that would disturb two working paths for no gain, and it would bring the empty list into question.

The empty list deserves care. The present comment says it gives Success for All, because the loop finds nothing unconverted, and Failure for Any. I keep both results and carry that explanation over to the new method. For the new modes I want Failure: a quest that asks for a share of villages should not complete because none were found. A percentage of zero villages works out as zero required, and zero converted would satisfy a plain comparison, so the check also demands that the required count be above zero.

That same test covers a forgotten or negative amount. With AtLeastCount and no TargetAmount, the required count is 0 and the condition fails instead of completing on the first check. A negative percentage also yields zero or less and fails. The alternative of treating an unset amount as one would quietly turn AtLeastCount into Any, which hides a mistake in the data.

For the share I stay in integers. The required count is the list size times the amount, plus 99, divided by 100, which rounds up. With five villages and an amount of 50 that is 349 divided by 100, so 3. With three villages it is 249 divided by 100, so 2. At 100 the result is exactly the size of the list. Rounding up keeps the promise that at least the stated share is converted, and a floating-point ratio could land a hair above a whole number and ask for one village too many.

The share is taken from the resolved list, the same list the other options inspect. It is possible that some stored GUIDs no longer resolve to a village, which probably happens when one leaves the game. Measuring against the list means 100 percent and All agree for any set that is not empty. An absolute count does not shrink in that way: asking for three means three, and I do not clamp it to the size of the set, since clamping would turn an oversized request into All without telling anyone.

An amount that can never be met should still be visible to whoever writes the quest. Initialize already rebuilds the list before handing over to the base class, so right after that I call ReportUnreachableTarget. It logs an error when the amount is zero or less, when a percentage is above 100, and when an absolute count is larger than the number of villages found. It stays silent for Any and All, which ignore the amount, and it skips the size comparison while the list is null. It does not change what Initialize returns, because refusing to initialize would be a stronger reaction than a diagnostic calls for.

Reporting from CheckCondition would be the other obvious place, but that method probably runs for many game events, and the same message would repeat each time. The cost of reporting only at initialization is that a set which cannot be resolved until later never has its size compared with the count. The condition itself still evaluates correctly in that case, so I accept it.

Tracing the three-village set through the new lines: with AtLeastCount and an amount of 2, one converted village compares 1 with 2 and gives Failure, and a second one gives 2 against 2 and Success. With AtLeastPercentage at 50 the required count is also 2, so the outcome is the same. With Any and All the switch reaches the same helpers as the present expression and returns the same State.

A test should pin those transitions, the rounding for odd set sizes, and the boundaries at amounts 0, 1 and 100 as well as a percentage above 100, which must never succeed. It should check that an empty list still succeeds for All and fails for the other three options. A serialization round trip should show that a node using Any or All writes no TargetAmount, and that a node using a new mode reads its amount back. The class header also has to change, since it says that only all or any one can be asked for.

@@ -1,6 +1,7 @@
 /*
- * Quest behaviour-tree condition on a set of villages that succeeds when all of them, or any one
- * of them, has been converted, as TargetOption selects. The villages come from a quest variable.
+ * Quest behaviour-tree condition on a set of villages that succeeds when all of them, any one of
+ * them, or a minimum number or percentage of them has been converted, as TargetOption selects.
+ * TargetAmount holds that number or percentage. The villages come from a quest variable.
  * Their GUIDs are kept in serialized VillagesGUIDs, and RetrieveVillages resolves them through the
  * game entity repository into a cached list. Initialize clears the cache and rebuilds it, and
  * CheckCondition rebuilds it only while it is still null.
@@ -15,6 +16,7 @@
 	{
 		VillagesGUIDs = null;
 		this.villages = null;
+		this.TargetAmount = 0;
 	}
 
 	[XmlAttribute("VillagesVarName")]
@@ -22,6 +24,15 @@
 
 	[XmlAttribute("TargetOption")]
 	public VillagesDestroyedTargetOption TargetOption { get; set; }
+
+	/// <summary>
+	/// A number of villages for AtLeastCount, or a percentage from 1 to 100 of the resolved villages
+	/// for AtLeastPercentage. Any and All ignore it. The default of 0 means that no amount was given,
+	/// and it is not written when serializing.
+	/// </summary>
+	[XmlAttribute("TargetAmount")]
+	[System.ComponentModel.DefaultValue(0)]
+	public int TargetAmount { get; set; }
 
 	[XmlElement]
 	public ulong[] VillagesGUIDs { get; set; }
@@ -41,10 +52,7 @@
 
 		if (this.villages != null)
 		{
-			// && binds tighter than ||. An empty list gives Success for All, because the loop
-			// finds nothing unconverted, and Failure for Any.
-			if (this.TargetOption == VillagesDestroyedTargetOption.All && this.HaveAllVillagesBeenConverted()
-				|| this.TargetOption == VillagesDestroyedTargetOption.Any && this.HasOneVillageBeenConverted())
+			if (this.IsTargetReached())
 			{
 				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 			}
@@ -58,6 +66,7 @@
 		// Clearing the cache forces a fresh resolution even if a list was built before.
 		villages = null;
 		this.RetrieveVillages(questBehaviour);
+		this.ReportUnreachableTarget();
 		return base.Initialize(questBehaviour);
 	}
 
@@ -85,6 +94,74 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether enough villages are converted for the selected TargetOption. An empty list
+	/// reaches All, because the loop finds nothing unconverted, and none of the other options.
+	/// </summary>
+	protected bool IsTargetReached()
+	{
+		switch (this.TargetOption)
+		{
+			case VillagesDestroyedTargetOption.All:
+				return this.HaveAllVillagesBeenConverted();
+
+			case VillagesDestroyedTargetOption.Any:
+				return this.HasOneVillageBeenConverted();
+
+			case VillagesDestroyedTargetOption.AtLeastCount:
+			case VillagesDestroyedTargetOption.AtLeastPercentage:
+				// Nothing required means a missing amount or an empty list, not a reached target.
+				int requiredCount = this.GetRequiredVillagesCount();
+				return requiredCount > 0 && this.GetConvertedVillagesCount() >= requiredCount;
+
+			default:
+				return false;
+		}
+	}
+
+	protected int GetRequiredVillagesCount()
+	{
+		if (this.TargetOption == VillagesDestroyedTargetOption.AtLeastPercentage)
+		{
+			// Rounded up, so 50 percent of 3 villages requires 2.
+			return (this.villages.Count * this.TargetAmount + 99) / 100;
+		}
+
+		return this.TargetAmount;
+	}
+
+	protected int GetConvertedVillagesCount()
+	{
+		int convertedCount = 0;
+		foreach (Village village in this.villages)
+		{
+			if (village.HasBeenConverted)
+			{
+				++convertedCount;
+			}
+		}
+
+		return convertedCount;
+	}
+
+	protected void ReportUnreachableTarget()
+	{
+		bool isPercentage = this.TargetOption == VillagesDestroyedTargetOption.AtLeastPercentage;
+		if (!isPercentage && this.TargetOption != VillagesDestroyedTargetOption.AtLeastCount)
+		{
+			return;
+		}
+
+		if (this.TargetAmount <= 0 || (isPercentage && this.TargetAmount > 100))
+		{
+			Cyrotor.Diagnostics.LogError(string.Format("Invalid TargetAmount {0} for target option {1}.", this.TargetAmount, this.TargetOption));
+		}
+		else if (this.villages != null && this.GetRequiredVillagesCount() > this.villages.Count)
+		{
+			Cyrotor.Diagnostics.LogError(string.Format("TargetAmount {0} exceeds the {1} villages found for '{2}'.", this.TargetAmount, this.villages.Count, this.VillagesVarName));
+		}
 	}
 
 	protected void RetrieveVillages(QuestBehaviour questBehaviour)
@@ -153,5 +230,15 @@
 	{
 		Any = 0,
 		All = 1,
+
+		/// <summary>
+		/// At least TargetAmount villages. The options are alternatives and are not to be combined.
+		/// </summary>
+		AtLeastCount = 2,
+
+		/// <summary>
+		/// At least TargetAmount percent of the villages, rounded up to a whole village.
+		/// </summary>
+		AtLeastPercentage = 4,
 	}
 }
